Links pulled from a page (the Url, URL and Image values) are always made absolute against the page's own address. When a page declares a `<base href>`, browsers resolve its relative links against that base instead. The scraper then follows subcategory URLs and stores product and image links that point to the wrong place, or to nothing at all.

Relative links should resolve the way a browser would. Use the first `<base href>` the page declares, itself taken relative to the page's address. Pages without one, and calls without a page address, should behave exactly as today.

GetResult runs every token's pattern over the HTML and hands each match to Value. Value decodes entities and collapses whitespace. For the link groups it also calls Uri.TryCreate(address, value, out link), where address is info.Address, read again for every match. That makes info.Address the only base there is. A relative href is therefore resolved against the document's URL even when the document says otherwise with a base element. Listing pages often carry such a base, for example a locale prefix, so every relative subcategory URL and image source on them goes wrong. SectionScraper and the main window then fetch those wrong URLs, so the damage spreads past this method.

I want the base to be worked out once per call, before the token loop, from the HTML and info.Address. That value then goes to Value exactly where info.Address goes today. The per-match line that reads info.Address disappears, and the rest of the match loop and Value stay untouched. Value's guard on address != null and its use of Uri.TryCreate keep working as they do now, only with a better base.

Another option would be to fix up links afterwards in Value, by checking each one against a base found elsewhere. But the base belongs to the page, not to a single value. Finding it once keeps Value a pure function of the match and its base, and it avoids scanning the HTML again for every link. It also keeps the Links set of group names the single place that decides what counts as a link.

The base is found with a static, case-insensitive regex kept next to Links. It looks for `<base` on a word boundary, so `<basefont` does not match. It then allows any attributes before a whitespace-preceded `href`, so `<base target="_blank" href=...>` works and `data-href` does not. The value may be double-quoted, single-quoted or bare. The first match wins, which is also what browsers do. The href is HTML-decoded and trimmed, like the values themselves, and is then resolved against info.Address with the same Uri.TryCreate call Value uses. An absolute base stands on its own. A relative one such as "/de/" is taken against the page. If the href is empty or cannot be parsed, the page address is used, just as if there were no base.

Take a page address of https://www.example.com/gp/browse/books and a SubCategory Url group that captures "kindle/ref=1". With `<base href="/de/">` in the head, today's code gives https://www.example.com/gp/browse/kindle/ref=1. The new code first resolves the base to https://www.example.com/de/ and then gives https://www.example.com/de/kindle/ref=1, which is what a browser would follow. A root-relative value like "/images/a.jpg" still lands on the page's host under a relative base. Under `<base href="https://images.example.com/x/">` it moves to that host, again as a browser would. On a page with no base element, both versions give the same strings.

When info.Address is null, links are left as written today, because Value skips them. I keep that. The helper returns null without looking at the HTML, so callers that never set an address see no change. I also avoid guessing whether a scheme-less href would be taken as an absolute path on some platforms. Calls with empty tokens or empty HTML still return false before any of this runs.

There are known limits. A base tag inside an HTML comment or a script string would still be picked up, since this is a regex over raw HTML, like the token patterns are. I accept that, because it matches the way the rest of the parser works. The doc comment currently promises resolution "against info.Address", which becomes false, so that sentence has to describe the base rule instead. Nothing public changes name or signature.

Tests should pin down several cases: a relative base with a relative Url; an absolute base on another host; a single-quoted and an unquoted href; a base with attributes before href; an empty href, which falls back to the page address; a page without a base, where the results match today's; and a null Address, where links stay relative even when a base is present. The existing category and product tests should keep passing unchanged, since their pages probably declare no base.

@@ -9,6 +9,7 @@
     public class Parser
     {
         private static readonly string[] Links = { "Url", "URL", "Image" };
+        private static readonly Regex BaseHref = new Regex(@"<base\b[^>]*?\shref\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s""'>]+))", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Applies a token document to a page's HTML and fills info; true when a token matched.
@@ -20,7 +21,9 @@
         ///   &lt;/Tokens&gt;
         /// where each pattern (plain text or CDATA) is a regular expression (case-insensitive, "." takes newlines too) whose
         /// named groups give the values: HTML-decoded, with spaces collapsed, and links (Url, URL,
-        /// Image) made absolute against info.Address. &lt;Tokens&gt;&lt;/Tokens&gt; is the empty set.
+        /// Image) made absolute against the page's first &lt;base href&gt; when it declares one (itself taken
+        /// relative to info.Address), else against info.Address. Without info.Address links stay as written.
+        /// &lt;Tokens&gt;&lt;/Tokens&gt; is the empty set.
         /// </summary>
         public bool GetResult(string tokens, string html, ref ResultInfo info)
         {
@@ -30,6 +33,8 @@
             }
 
             bool found = false;
+            Uri address = BaseAddress(html, info.Address);
+
             foreach (XElement token in XElement.Parse(tokens).Elements("Token"))
             {
                 string field = (string)token.Attribute("field");
@@ -38,7 +43,6 @@
                 foreach (Match match in pattern.Matches(html))
                 {
                     found = true;
-                    Uri address = info.Address;
                     if (field == "Product")
                     {
                         info.Products.Add(Array.ConvertAll(ResultInfo.ProductColumns, column => Value(match, column, address)));
@@ -68,5 +72,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The address the page's relative links resolve against, as a browser takes it: the first
+        /// &lt;base href&gt;, itself relative to the page's address, or the page's address when there
+        /// is no usable one. Without a page address there is no base and links stay as written.
+        /// </summary>
+        private static Uri BaseAddress(string html, Uri address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            Match match = BaseHref.Match(html);
+            if (!match.Success)
+            {
+                return address;
+            }
+
+            string href = WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+            Uri baseAddress;
+            if (href.Length > 0 && Uri.TryCreate(address, href, out baseAddress))
+            {
+                return baseAddress;
+            }
+            return address;
+        }
     }
 }
